Exporting selected rows follows foreign keys by having the walk call itself once for every linked row. The depth of the call stack therefore grows with the length of the chain in the data. A long run of rows that refer to one another, such as a table where each entry points at the previous one, can exhaust the worker thread's stack and take the whole program down instead of ending in a logged error. The export should cope with chains of any length that memory allows. A run that completes must still gather the same rows in the same order, and callers should not need to change anything.

The row job starts from one primary key value and calls `fDown` and then `fUp` on it. `fDown` looks at the rows that point at the current row and, for each of them, calls `fDown` and `fUp` again with that row's own key. `fUp` does the same within one table: for each row it finds in `dt2` it calls itself. Both are plain recursion, so every link followed is another frame on the thread's call stack.

That ties a limit of the runtime to the shape of the data. A bushy set of rows is harmless, because each branch returns before the next one starts. A long chain is not. If row 2 refers to row 1, row 3 to row 2 and so on, `fDown` on row 1 is still active when `fDown` on row 2 runs, which is still active when row 3 is handled. The nesting is as deep as the chain is long, and nothing in these methods bounds it.

The visited sets do not help here. They stop the walk from entering the same table and value twice in the same direction, which is what ends a cycle, but a chain of distinct rows passes that check at every step. A large cycle has the same trouble: the walk goes all the way round before it meets a key it already knows, and by then the stack holds a frame for every row in the ring.

The failure is also of the worst kind. On .NET a stack overflow cannot be caught by an ordinary try block, so the process ends. An export that throws an ordinary exception at least has it caught and reported, whereas this one closes the application with whatever else the user has open in it. That is why I want to remove the depth altogether and not merely make it rarer.

The simplest alternative is to give the worker thread a larger stack. That only moves the limit to a longer chain, and somebody has to guess how long is long enough. A depth counter that stops the walk is worse, because it would leave linked rows out of the export and the files would look complete when they are not. Keeping the pending rows in an ordinary collection is the option that fits the data.

So I keep `fDown` and `fUp` as the two methods that know how to handle one row, and take away their right to call each other. Each receives a list, `listNext`, and adds to it the rows it would have descended into. A pending visit is a small `clsWalkStep` holding the direction, the table id, the key column's id and name, and the key value. A new private method, `WalkRow`, owns the loop that takes steps one at a time and hands each to the right method.

Order matters, because gathered rows end up in each table in the order the walk reaches them, and that order should not shift for people who compare exports. A queue would be the obvious container, but it visits breadth first. Suppose row 1 is referred to by rows 7 and 8, and row 7 by row 20, all in one table. The present downward walk reaches 1, 7, 20, 8, while a queue would give 1, 7, 8, 20. A `Stack` gives the depth-first order, provided the steps go on it the right way round.

The right way round is reversed. `WalkRow` goes through `listNext` from its last entry to its first, so the first entry ends up on top and is taken next. Everything that entry leads to is then pushed above its siblings and is finished before the second sibling comes up. That is exactly what the nested calls do. The two starting steps follow the same rule: the upward one is pushed first and the downward one second, so the downward walk from the starting row completes before the upward one begins.

Take a row with key 1 in table T1, and two rows in T2, with keys 7 and 8, that refer to it. Today the calls are down on T1|1, down and up on T2|7, down and up on T2|8, and finally up on T1|1. With the stack, the first pop is down on T1|1, which lists down 7, up 7, down 8, up 8. Pushed in reverse, they come off in that same order, and up on T1|1, at the bottom since the start, comes last. The two sequences match step for step.

Now take a chain where key 1 is referred to by key 2, key 2 by key 3, and so on up to key 50000, all in one table. Today the visit to the last row happens with the downward visits to all the earlier rows still open, so some fifty thousand `fDown` frames are live at once. With the new loop, each visit returns before the next starts. The call depth stays at `WalkRow` plus one method, and what grows is a heap collection with one waiting step per link.

One detail decides whether the equivalence really holds: when a row counts as visited. I leave that check at the top of `fDown` and `fUp`, so a row is marked when its step is taken and not when it is queued. Marking on queueing would save a few duplicate entries, but a row reachable both directly and through a sibling would then be visited at a different moment, and the order could change. A duplicate step costs only one failed set lookup, so I accept it.

There is one difference in timing. `fDown` now looks up the referring rows for all the foreign key columns of a row before any of them is walked, whereas today it descends into the first column's rows before asking about the second. If nothing throws and the data does not change during the run, the outcome is the same. If a later lookup throws, the run still fails for that value, but probably with fewer progress messages ahead of the error. The gain is that `dt2` no longer stays alive while everything below it is walked.

The rest follows from this. The row job makes one call to `WalkRow` per key value where it made two before, and the visited sets keep their role and their key format. The two methods are private and the public entry points keep their signatures, so callers have nothing to adapt. The comment in `fUp` that speaks of recursion has to be reworded, since it would no longer be true.

A test needs a database with suitable relations, so it is probably an integration test. It should pin down three things. A self-referring chain long enough to overflow the present walk has to export every row once. A ring of rows has to terminate, with each row present once. And a small tree such as 1, 7, 20, 8 has to come out in exactly that order, since the order is what a careless change to the push loop would break first.

@@ -105,6 +105,28 @@
         HashSet<string> m_setVisitedDown = new HashSet<string>();
         HashSet<string> m_setVisitedUp = new HashSet<string>();
         /// <summary>
+        /// One row the walk still has to visit, and the direction to visit it in. Steps wait in the
+        /// pending stack of WalkRow, so a long chain of rows takes heap memory and not call stack.
+        /// </summary>
+        class clsWalkStep
+        {
+            public bool m_bDown = false;// true : fDown, false : fUp
+            public string m_strTableId = "";// id in TF
+            public string m_strPKColumnId = "";// id in TF
+            public string m_strPKColumnName = "";// name in db
+            public string m_strValue = "";// primary key value of the row
+
+            public clsWalkStep(bool bDown, string strTableId, string strPKColumnId, string strPKColumnName, string strValue)
+            {
+                m_bDown = bDown;
+                m_strTableId = strTableId;
+                m_strPKColumnId = strPKColumnId;
+                m_strPKColumnName = strPKColumnName;
+                m_strValue = strValue;
+            }
+        }
+
+        /// <summary>
         /// Pairs a table's id and name with the DataTable that gathers its exported rows, plus the
         /// database it is read from.
         /// </summary>
@@ -373,8 +395,7 @@
             {
                 string strPKValue = listPKValueInTable[iPkRow];
 
-                fDown(strConnectionString, strDatabaseName, strTableIdInTF, strPKColumnId, strPKColumnName, strPKValue);
-                fUp(strConnectionString, strDatabaseName, strTableIdInTF, strPKColumnId, strPKColumnName, strPKValue);
+                WalkRow(strConnectionString, strDatabaseName, strTableIdInTF, strPKColumnId, strPKColumnName, strPKValue);
 
                 // This runs after each value, and m_arrTables keeps growing across values. With
                 // three values, each file is rewritten up to three times, and the last write holds
@@ -383,8 +404,40 @@
             }
         }
 
-        /*Down the column.*/
-        private void fDown(string strConnectionString, string strDatabaseName, string strTableId, string strPKColumnId, string strPKColumnName, string strValue)
+        /// <summary>
+        /// Walks down and then up from one row, and on through every row reached from it. fDown and
+        /// fUp handle a single row each and only list the rows to visit next, so the depth of the
+        /// call stack does not depend on the data.
+        /// </summary>
+        private void WalkRow(string strConnectionString, string strDatabaseName, string strTableId, string strPKColumnId, string strPKColumnName, string strValue)
+        {
+            Stack<clsWalkStep> stkPending = new Stack<clsWalkStep>();
+            // The last step pushed is taken first, so the whole walk down from the starting row
+            // ends before its walk up begins.
+            stkPending.Push(new clsWalkStep(false, strTableId, strPKColumnId, strPKColumnName, strValue));
+            stkPending.Push(new clsWalkStep(true, strTableId, strPKColumnId, strPKColumnName, strValue));
+
+            while (stkPending.Count != 0)
+            {
+                clsWalkStep step = stkPending.Pop();
+                List<clsWalkStep> listNext = new List<clsWalkStep>();
+
+                if (step.m_bDown)
+                    fDown(strConnectionString, strDatabaseName, step.m_strTableId, step.m_strPKColumnId, step.m_strPKColumnName, step.m_strValue, listNext);
+                else
+                    fUp(strConnectionString, strDatabaseName, step.m_strTableId, step.m_strPKColumnId, step.m_strPKColumnName, step.m_strValue, listNext);
+
+                // Pushed in reverse, so the first listed row is on top. It is finished, with all
+                // the rows below it, before the second one is taken.
+                for (int i = listNext.Count - 1; i >= 0; i--)
+                {
+                    stkPending.Push(listNext[i]);
+                }
+            }
+        }// WalkRow.
+
+        /*Down the column. The rows to visit next are added to listNext.*/
+        private void fDown(string strConnectionString, string strDatabaseName, string strTableId, string strPKColumnId, string strPKColumnName, string strValue, List<clsWalkStep> listNext)
         {
             // Add returns false for a key already present. This stops revisits and endless loops
             // through cyclic references.
@@ -419,15 +472,16 @@
                 clsSharedColumnTelsaFrameWork_CacheRow pkColumnOfFKTable = m_TFMng.GetIdOfPKColumnOfTable(strTableOfFK);
                 for (int i_inDataTable_withThisPKValue = 0; i_inDataTable_withThisPKValue < dt2.Rows.Count; i_inDataTable_withThisPKValue++)
                 {
-                    // Each referring row is walked down to its own dependents and up through its
-                    // own references, using that table's key.
-                    fDown(strConnectionString, strDatabaseName, strTableOfFK, pkColumnOfFKTable.m_strId, pkColumnOfFKTable.m_strData, dt2.Rows[i_inDataTable_withThisPKValue][pkColumnOfFKTable.m_strData].ToString());
-                    fUp(strConnectionString, strDatabaseName, strTableOfFK, pkColumnOfFKTable.m_strId, pkColumnOfFKTable.m_strData, dt2.Rows[i_inDataTable_withThisPKValue][pkColumnOfFKTable.m_strData].ToString());
+                    // Each referring row is to be walked down to its own dependents and then up
+                    // through its own references, using that table's key.
+                    string strPKValueOfFKRow = dt2.Rows[i_inDataTable_withThisPKValue][pkColumnOfFKTable.m_strData].ToString();
+                    listNext.Add(new clsWalkStep(true, strTableOfFK, pkColumnOfFKTable.m_strId, pkColumnOfFKTable.m_strData, strPKValueOfFKRow));
+                    listNext.Add(new clsWalkStep(false, strTableOfFK, pkColumnOfFKTable.m_strId, pkColumnOfFKTable.m_strData, strPKValueOfFKRow));
                 }
             }
         }// fDown.
-        /*Up the column */
-        private void fUp(string strConnectionString, string strDatabaseName, string strTableId, string strPKColumnId, string strPKColumnName, string strValue)
+        /*Up the column. The rows to visit next are added to listNext.*/
+        private void fUp(string strConnectionString, string strDatabaseName, string strTableId, string strPKColumnId, string strPKColumnName, string strValue, List<clsWalkStep> listNext)
         {
             if (!m_setVisitedUp.Add(strTableId + "|" + strValue))
                 return;
@@ -451,9 +505,10 @@
 
                 for (int i_inDataTable_withThisPKValue = 0; i_inDataTable_withThisPKValue < dt2.Rows.Count; i_inDataTable_withThisPKValue++)
                 {
-                    // Recurses within the same table until a value repeats or no single matching
-                    // row is found.
-                    fUp(strConnectionString, strDatabaseName, strTableId, strPKColumnId, strPKColumnName, dt2.Rows[i_inDataTable_withThisPKValue][strPKColumnName].ToString());
+                    // The walk goes on within the same table until a value repeats or no single
+                    // matching row is found.
+                    string strPKValueOfRow = dt2.Rows[i_inDataTable_withThisPKValue][strPKColumnName].ToString();
+                    listNext.Add(new clsWalkStep(false, strTableId, strPKColumnId, strPKColumnName, strPKValueOfRow));
                 }
             }
         }// fUp.
